The diagnostics command has exactly one way to handle a reply too short to hold all its fields: it throws ArgumentOutOfRangeException. When that happens, no diagnostics are stored and no progress is raised. The publish flag is also left switched off. Tools that probe unknown or misbehaving printers need a way to keep going and still see what the printer actually sent.

The wanted outcome is an opt-in mode in which a short reply yields a result carrying the raw reply text. Callers must be able to tell that such a result is partial. The default behaviour must stay exactly as it is.

`DeserializeResponse` saves `ShouldPublishResults`, switches it off and calls the base method. It then computes `nameLength` as `response.Length - 59` and reads seven fixed-width ASCII fields after the name, with a space between each. At the end it builds a `DatecsDiagnostics`, stores it in `Result`, restores the publish flag and calls `OnProgress(this)`. The existing comment already spells out the weak spot. A reply shorter than 59 bytes makes the length negative, and `GetString` throws `ArgumentOutOfRangeException`. Because the throw happens before the restore, `ShouldPublishResults` then stays false and `Result` keeps whatever it held before.

For normal use this strictness is right. The protocol's probe reads `Result` after `SendCommand` returns and expects the fields to be real. Changing the default would change what that probe sees. So the new behaviour has to be opt-in. I want a public boolean, `ThrowOnShortResponse`, initialised to true, so every existing construction keeps throwing exactly as today. Only a caller who sets it to false gets the tolerant path.

What the tolerant path should produce follows from what the code can honestly know. The layout is anchored at the end of the reply: the name length is whatever is left once the fixed 59 bytes are taken away. With fewer than 59 bytes there is no way to tell where the name ends or where any field starts. Guessing field boundaries from the front would produce plausible-looking but wrong values. Instead, the short path builds a `DatecsDiagnostics` with every parsed field set to `string.Empty` and the raw text decoded with `Encoding.ASCII.GetString(response)`, which is the same last constructor argument the full path passes. The caller then at least sees what the printer sent.

Empty fields alone are ambiguous, since a 59-byte reply also yields an empty name. So I add a read-only `IsResultPartial` flag with a private setter. It is reset to false at the top of every parse and set to true only on the short path. It is reset after the base call, which is the first point where the reply is known to be handled by this command.

The restore-and-publish sequence now has two users. I move it into a small private helper, `PublishResult`, that assigns `Result`, restores `ShouldPublishResults` and raises progress. The full path calls it with the parsed fields. The short path calls it with the empty-field instance and then returns the response unchanged, just as the full path returns it. This keeps the order of the three steps identical to today, so the file-header claim still holds: the publish flag is restored before progress is raised, and `GetPublishDataCore` hands out the filled `Result`. The existing comment about the flag staying false on a throw still applies to the full path, and I keep it next to the helper call.

The magic 59 is now used in two places: the short-reply test and the `nameLength` computation. I give it a private constant, `NonNameLength`, with a comment that it covers the 52 bytes of fields and spaces plus the 7 trailing bytes after FM. The arithmetic comment inside `DeserializeResponse` stays accurate. Its last sentence needs mending, because a negative length now throws only when `ThrowOnShortResponse` is left true. The option's doc comment states the 59-byte threshold and what each setting does.

On edge cases, the comparison is strictly `response.Length < NonNameLength`. A 59-byte reply still takes the normal path, with a zero-length name and fwRev read from index 1, exactly as today. That path does not throw, because the fields end at index 52, well within the 59 bytes. With the option left true, a short reply falls through to the unchanged parsing and throws as before. If the base method returned null, `response.Length` would fail in both the old and new code, so nothing changes there.

Two examples with their values. A 75-byte reply gives `nameLength` 16 under both the present and the new lines, fwRev starting at index 17 and `IsResultPartial` false, and `Result` is filled as before whatever the option says. A 40-byte reply gives `nameLength` -19 today and an `ArgumentOutOfRangeException` from `GetString`. The same happens under the new lines with the default setting. With `ThrowOnShortResponse` set to false, the same reply gives a `Result` whose fields are all empty and whose raw text is the 40 decoded characters. `IsResultPartial` is true, `ShouldPublishResults` is back to its saved value, and progress is raised once.

A test should pin down four things. Default construction still throws on a 40-byte reply. With the option off, the same reply returns the original bytes, sets `IsResultPartial`, leaves every field empty while keeping the raw text, and restores the publish flag. A 59-byte reply is parsed normally with an empty name whatever the option says. Parsing a full reply after a short one resets `IsResultPartial` to false.

Nothing outside the command has to change. The constructor, `Name`, `GetCode`, `ShouldFail` and `GetPublishDataCore` are untouched. The probe in the protocol keeps constructing the command as it does and still gets the strict behaviour.

@@ -12,6 +12,9 @@
 {
     public class DatecsDiagnosticsCommand : PrinterCommand
     {
+        // Bytes of a reply that are not part of the name: the fields after it with their
+        // separating spaces (52 bytes) plus the 7 trailing bytes after FM.
+        private const int NonNameLength = 59;
 
         public DatecsDiagnosticsCommand(IPrinterProtocol protocol) : base(protocol)
         {
@@ -23,6 +26,18 @@
         public override string Name => "datecs-diagnostics";
         public DatecsDiagnostics Result { get; set; }
 
+        /// <summary>
+        /// When true (the default), a reply shorter than 59 bytes makes DeserializeResponse throw
+        /// ArgumentOutOfRangeException. When false, such a reply still yields a Result that holds
+        /// only the raw reply text with every parsed field empty, and progress is raised.
+        /// </summary>
+        public bool ThrowOnShortResponse { get; set; } = true;
+
+        /// <summary>
+        /// True when the last reply was too short to parse and Result holds only the raw text.
+        /// </summary>
+        public bool IsResultPartial { get; private set; }
+
         protected override bool ShouldFail()
         {
             return false;
@@ -33,12 +48,24 @@
             bool publish = ShouldPublishResults;
             ShouldPublishResults = false;
             response = base.DeserializeResponse(response);
+            IsResultPartial = false;
+
+            if (response.Length < NonNameLength && !ThrowOnShortResponse)
+            {
+                // Too short to locate the fields; keep the raw text so the caller still sees
+                // what the printer sent.
+                string empty = string.Empty;
+                IsResultPartial = true;
+                PublishResult(new DatecsDiagnostics(empty, empty, empty, empty, empty, empty, empty, empty, Encoding.ASCII.GetString(response)), publish);
+                return response;
+            }
 
             // The fields after the name take 6+7+4+4+8+8+8 = 45 bytes plus 7 spaces, so 52 bytes.
             // Subtracting 59 therefore leaves 7 bytes after FM unread. For a 75-byte reply the
             // name is 16 bytes and fwRev starts at index 17. A reply shorter than 59 bytes makes
-            // the length negative, and GetString throws ArgumentOutOfRangeException.
-            int nameLength = (response.Length - 59);
+            // the length negative, and unless ThrowOnShortResponse is false GetString throws
+            // ArgumentOutOfRangeException.
+            int nameLength = (response.Length - NonNameLength);
             int index = 0;
             string name = Encoding.ASCII.GetString(response, index, nameLength);
             index += nameLength;
@@ -70,17 +97,26 @@
 
             string fm = Encoding.ASCII.GetString(response, index, 8);
 
-            Result = new DatecsDiagnostics(name, fwRev, fwDate, fwTime, chk, sw, fm, ser, Encoding.ASCII.GetString(response));
             // If parsing throws above, this line is never reached and ShouldPublishResults stays
             // false.
-            ShouldPublishResults = publish;
-            OnProgress(this);
+            PublishResult(new DatecsDiagnostics(name, fwRev, fwDate, fwTime, chk, sw, fm, ser, Encoding.ASCII.GetString(response)), publish);
 
 
 
             return response;
         }
 
+
+        /// <summary>
+        /// Stores the diagnostics in Result, restores the publish flag and raises progress, so
+        /// GetPublishDataCore hands out the stored Result.
+        /// </summary>
+        private void PublishResult(DatecsDiagnostics result, bool publish)
+        {
+            Result = result;
+            ShouldPublishResults = publish;
+            OnProgress(this);
+        }
 
         /// <summary>
         /// Publishes Result under the "diagnostics" key; it is null until DeserializeResponse has
